Every restriction check in `vbgysu` takes the allowed keys and allowed codes apart again from their raw text, creating fresh arrays and strings each time, although the lists only change when someone assigns them. On a path that probably runs for every target being checked, that is repeated garbage and work for an unchanged answer. A check against unchanged lists should cost only the comparisons. Which targets pass or are rejected must stay exactly the same, including for unset lists, blank entries and letter case, and the list properties must keep the text they were given.

The work in `vbgysu` falls into two halves that do the same thing with different data. Each takes a stored string, skips the check if the string is null or empty, splits it on two separator characters, fetches one value from `info`, and walks the pieces until one, trimmed, equals that value ignoring case. If the index runs off the end of the array, the method returns `upnmhi.xeuwrj`.

The comparison is the only part that depends on the current call. The splitting and trimming depend solely on `allowedKeys` and `allowedCodes`, which hold the same text from one check to the next. Still, each check builds a two-element separator array, a result array and one string per entry, and it does this once for each list that is set. Any entry with surrounding whitespace then costs another string when `Trim` runs on it. The separators themselves are also looked up through `upnrho.qvqupb` on every pass.

How often the method runs is decided elsewhere, but it takes a context and a target type and answers whether a target passes, so it is probably called once per rule per target. That is the kind of place where small allocations add up. Rules, by contrast, are probably assigned while configuration is loaded and then left alone: I know of a reader that fills `cesnug` once per item, and a place that joins a set of names with a semicolon and a space and assigns the result.

So the natural moment to take a list apart is when it is assigned. I want each setter to store the string as it does now and, beside it, an array of trimmed entries. The check then reads the array and compares. The fields are private, so the two setters are where the text and the entries have to be kept in step, and both can go through one small parsing helper, `ParseEntries`.

I considered leaving the state alone and scanning the string in place, comparing character ranges between separators. That would also avoid the allocations, but it needs hand-written trimming and range comparison, and it would still walk the whole text looking for separators on each check. Doing it at assignment keeps `Split` and `Trim` as they are, so the meaning of the list is plainly the same.

Parsing lazily on the first check is the other candidate. It would spare a rule that is assigned and never evaluated, but it makes a check write to the object, and then I would have to think about two checks racing on the first use. Assignment is already a write, so putting the work there adds no new kind of mutation to the check. The price is that assigning a list becomes somewhat dearer, which seems right for something done rarely.

A hash set with a case-insensitive comparer would turn the linear walk into a lookup. I do not think it earns its place here. These lists are written by people or joined from a set of names, so they are probably short, and an ordinal comparison that ignores case is cheap. An array also keeps the present left-to-right order and leaves nothing to reason about for duplicates or for a null value being looked up.

The off state needs care. Today a null or empty string disables the check, and the comment above the first condition says so. `ParseEntries` returns null in precisely those two cases, and the check is skipped when the array is null. A rule whose lists are never assigned has null array fields by default, which matches its null strings today, so no constructor is needed.

Blank entries are the trap. It is tempting to pass an option that drops empty pieces, but that would alter results. Take a code list that is a single space. Today it is not empty, so it splits into one piece, which trims to an empty string. If `info.qttxrc` is empty, the loop stops with `j` at 0, the array length is 1, and the code check is satisfied. If it is "x", `j` reaches 1 and the target is rejected. With the new lines the stored array holds one empty string, `ContainsEntry` returns true for the empty code and false for "x", and both outcomes are the same. The helper therefore keeps blanks and says why in its comment.

An ordinary case shows the gain. Suppose the key list has three entries, "Alpha", " beta" and "gamma", the second with a leading space, and `info.woxupu(context)` returns "BETA". Today the check allocates the separator array, a three-element array and three strings, trims " beta" into a fourth string, and stops with `i` at 1, which is not 3, so it goes on to the codes. With the new lines the array already holds "Alpha", "beta" and "gamma"; `ContainsEntry` fails on the first, matches on the second and returns true, with no list or entry allocated. For the key "delta" the old loop ends with `i` at 3 and rejects, and the new one returns false and rejects too.

A null value from the service behaves the same as well. `string.Equals` with a non-null entry and a null value is false, so a null key matches nothing today and would match nothing in the helper, which makes the same call with the same comparison mode. Nor does the timing of the service calls shift in a way that matters: `woxupu` is still called only when a key list is present, and `qttxrc` is still read only after the key check has passed and only when a code list is present.

On sharing between threads, each check reads its entries field once into a local and works from that, just as it reads the string once today. The arrays are filled before they are stored and never written afterwards, so a check running during a reassignment sees either the old entries or the new ones, not a mixture. The text and the entries are two separate writes, so for a moment the property could already hold new text while a check uses the old entries; I accept that, since the check never consults the text.

The rest is comments. The one describing the split inside the check would become false there, so its content belongs with the two helpers instead, and the summary at the top should mention when the lists are split. The strings stay in their fields exactly as assigned, which matters because I know they are written back out as XML, and rebuilding them from trimmed entries would alter whitespace in saved data.

Tests should pin outcomes rather than allocations. I would cover an unset list, an empty one, a match that differs only in case, an entry padded with spaces, a miss, a null value and the single-space list with both an empty and a non-empty code. The one new risk is stale entries, so a further test should run a check, assign a different list to the same rule, run it again and expect the second list to decide, then assign null and expect that check to be off. Reading the property back after assigning padded text should give the padded text.

@@ -2,7 +2,8 @@
  * Restricts a target by lists and a flag read from the `upnmeo` service. The key from `woxupu`
  * must appear in `allowedKeys`, `qttxrc` must appear in `allowedCodes`, and an explicit false
  * `allowFlag` rejects when `qttxqy` is set. Each failure returns `xeuwrj`; otherwise the base
- * `vbgysu` decides. A missing context or service throws instead.
+ * `vbgysu` decides. A missing context or service throws instead. Both lists are split when
+ * they are assigned, so that a check only has to compare entries.
  */
 using System;
 
@@ -12,6 +13,10 @@
 	{
 		private string allowedKeys;
 		private string allowedCodes;
+		// The trimmed entries of the two lists above, or null while a list is null or empty.
+		// Only the setters replace these arrays, and their contents never change afterwards.
+		private string[] allowedKeyEntries;
+		private string[] allowedCodeEntries;
 		private bool? allowFlag;
 
 		public override string Name
@@ -37,6 +42,7 @@
 			set
 			{
 				this.allowedKeys = value;
+				this.allowedKeyEntries = upnmhp.ParseEntries(value);
 			}
 		}
 
@@ -55,6 +61,7 @@
 			set
 			{
 				this.allowedCodes = value;
+				this.allowedCodeEntries = upnmhp.ParseEntries(value);
 			}
 		}
 
@@ -88,46 +95,23 @@
 			{
 				throw new InvalidOperationException(upnmti.vjwmtr(upnrhr.qvqupl("놸놺놺뫋갪낃", 62895), upnrho.qvqupb(1022)));
 			}
-			string text = this.allowedKeys;
+			string[] keys = this.allowedKeyEntries;
 			// A null or empty list turns this check off rather than rejecting everything.
-			bool flag4 = !string.IsNullOrEmpty(text);
+			bool flag4 = keys != null;
 			if (flag4)
 			{
-				// The list is split on two separator characters. Each entry is trimmed and
-				// compared ignoring case.
-				string[] array = text.Split(new char[]
-				{
-					(char)upnrho.qvqupb(94),
-					(char)upnrho.qvqupb(162)
-				});
 				string key = info.woxupu(context);
-				int i = 0;
-				while (i < array.Length && !string.Equals(array[i].Trim(), key, StringComparison.OrdinalIgnoreCase))
-				{
-					i++;
-				}
-				// The loop ran past the end, so no entry matched.
-				if (i == array.Length)
+				if (!upnmhp.ContainsEntry(keys, key))
 				{
 					return upnmhi.xeuwrj;
 				}
 			}
-			string text2 = this.allowedCodes;
-			bool flag5 = !string.IsNullOrEmpty(text2);
+			string[] codes = this.allowedCodeEntries;
+			bool flag5 = codes != null;
 			if (flag5)
 			{
-				string[] array = text2.Split(new char[]
-				{
-					(char)upnrho.qvqupb(94),
-					(char)upnrho.qvqupb(162)
-				});
 				string code = info.qttxrc;
-				int j = 0;
-				while (j < array.Length && !string.Equals(array[j].Trim(), code, StringComparison.OrdinalIgnoreCase))
-				{
-					j++;
-				}
-				if (j == array.Length)
+				if (!upnmhp.ContainsEntry(codes, code))
 				{
 					return upnmhi.xeuwrj;
 				}
@@ -140,5 +124,39 @@
 			}
 			return base.vbgysu(context, targetType, instance);
 		}
+
+		// Splits a list on two separator characters and trims each entry. Returns null for a
+		// null or empty list, which turns the check off. Blank entries are kept, because a
+		// blank entry matches an empty value.
+		private static string[] ParseEntries(string list)
+		{
+			if (string.IsNullOrEmpty(list))
+			{
+				return null;
+			}
+			string[] entries = list.Split(new char[]
+			{
+				(char)upnrho.qvqupb(94),
+				(char)upnrho.qvqupb(162)
+			});
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = entries[i].Trim();
+			}
+			return entries;
+		}
+
+		// Compares ignoring case. A null value matches no entry.
+		private static bool ContainsEntry(string[] entries, string value)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (string.Equals(entries[i], value, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
